The window tests leave gaps that would let real mistakes through. Window size is checked on one north-facing pane at one slope. Rooms are said to split by facing, yet in the hall every facing also has its own atlas tile, so a split by tile alone would pass. The per-model room codes are checked with the hall first only, and in the override bake only corner normals are compared. Cover panes of other headings, slopes and proportions, facings that share a tile, both model orders, and every window normal. Keep all present checks.

The window tests mostly ask whether the right set of answers appears, and less often whether each answer belongs to the right pane. That is fine as long as the inputs keep the possible mistakes apart, but several of them do not. I want inputs that separate the causes, while every check that stands today stays in force.

The clearest case is the rooms check on the imported hall. It expects the pairs (0, 1), (0, 1), (1, 8), (1, 8), (7, 16), (7, 16) of RoomID and Facing. Facing 1 only ever occurs with tile 0, facing 8 with tile 1 and facing 16 with tile 7. If rooms were grouped by storey and tile and the facing were merely copied from one of the windows, those six pairs would come out just the same.

The sloped pane has a similar blind spot. It is a single quad, 2 along x and 1 along a slope of (0, 0.5, -0.8660254), with the normal leaning from +z. Code that took the width straight from the x extent would give 2 and pass. Nothing in that test turns the pane, stands it upright or makes it taller than it is wide, so a width tied to one axis or a swap that depends on proportions goes unseen.

To fix both I need panes that are easy to describe and hard to get wrong. Writing out corner positions and normals by hand for each heading invites sign errors, so I prefer one helper in this class that takes a corner, a heading, a lean and a size, and hands back the windows, rooms and floors. Importing more sample models is the other route, but then the geometry sits in a binary file and the expected size is no longer readable beside the assertion.

The helper starts from an outward direction on the ground, which is (0, 0, 1) at heading 0. The across vector is that direction turned a quarter, the slope is up tipped back against outward, and the normal is up and outward mixed by the same angle. At heading 0 and lean 60 this gives a slope of about (0, 0.5, -0.866) and a normal of about (0, 0.866, 0.5), with the corners and index order the sloped test has now. The present case therefore survives as one row among the new ones.

A second row shows what is gained. With heading -90, lean 60, width 1 and height 1.5, outward is (-1, 0, 0), the across vector is about (0, 0, 1), and the slope edge is about (1.299, 0.75, 0). The expected size is still 1 by 1.5. A width read along x would now give about 1.299, and a height read along y would give 0.75, so both shortcuts fail where the single north pane lets the first of them through.

I keep the lean at 60 degrees or less. A pane lying flat has no horizontal facing of its own, and what its width and height should mean then is a design question rather than something these tests can settle. The rows cover upright, 30 and 60 degrees, three headings, and two proportions, one wider than tall and one taller than wide. The comparison stays at four decimals, which leaves room for the rounding that the sine and cosine bring in.

For the split by facing I place three upright panes in one mesh, at the same height, with all UVs zero. They face north, west and north-west. Since the UVs are equal, the tile cannot be what tells them apart, and since their heights are equal, the storey cannot either. The expected pairs are (0, 1), (0, 8) and (0, 16), on one floor with three windows. A grouping that ignores facing would put them together and come out short.

The panes have to stand clear of each other, so that they cannot be taken for one window through touching corners. The north pane spans x from 0 to 2 at z 0, the west one sits at x -4 with z from -4 to -3, and the corner one starts at (-4, 0, -1) and ends near (-3.3, 0, -0.3). The indices are offset by the number of vertices already collected, so each quad also has its own four vertices.

The test on two models in one instance always puts the hall first and the pane second. That catches a room counter that runs on from the hall into the pane, but not a value left behind by the first model that disturbs a larger one after it. Running it in both orders costs one boolean. With the pane first, the hall must still give its six codes from 0x01000000 to 0x10070005, and the pane still only 0x01000000. I hold on to the hall by reference, because index 0 is no longer always the hall.

In the override bake, only the corner vertices have their normal compared, against (-0.70710678, 0, 0.70710678). If the north and west normals were exchanged, nothing there would notice. The facing code sits in the top byte of each colour, so the test can ask every vertex for the normal its own code stands for: +z for 1, -x for 8, and the corner normal that has just been verified for the rest. West being -x follows from the corner, which lies halfway between it and north.

I compare those normals by distance and do not demand a single distinct value for north and west. Several windows share each of these facings, and their means may differ in the last bit without anything being wrong. The corner keeps its stricter single-value check, and the squared tolerance of 1e-8 is the one already used beside it.

One more check belongs with the hall's floors. The expectation says there are two rooms per tile, one per storey, but the sorted pairs carry no floor, and the range check only compares each room with the floor it names. Asking that the two rooms of a tile name two different floors turns that remark into something enforced. I count distinct values instead of spelling out an order, because the order of floors is not the point here.

Nothing outside the tests has to change if the post-processor behaves as these tests describe it; that still has to be confirmed by running them. A failing row would point at one heading, lean or size, which is much of the reason for preferring rows over one test with many panes. The opening comment also has to say that three tests now call the builder, two of them on panes made in code, and the trigonometry needs the System namespace, which I import explicitly.

@@ -4,9 +4,10 @@
  * its models that `using` disposes when the method ends, run a post-processor through Run, and
  * then read back the vertex streams it wrote on the models. The eye test checks the directions
  * written to TexCoord1. The window tests check the room codes packed into the Color stream and the
- * other streams each bake mode changes. The last two call BuildWindowsAndRooms directly and check
- * the windows, rooms and floors it fills in.
+ * other streams each bake mode changes. The last three check the windows, rooms and floors that
+ * BuildWindowsAndRooms fills in, two of them on panes that BuildPanes makes in code.
  */
+using System;
 using Colossal.AssetPipeline;
 using Colossal.AssetPipeline.PostProcessors.InteriorMapping;
 using Unity.Mathematics;
@@ -81,45 +82,69 @@
                 // them must share a single normal.
                 var corner = normals.Where((_, i) => codes[i] >> 24 == 16).Distinct().Single();
                 Assert.True(math.lengthsq(new float3(-0.70710678f, 0, 0.70710678f) - corner) < 1e-8f);
-            }
-        }
-
-        /// <summary>Each model of an instance gets the codes of its own windows and rooms only.</summary>
-        [Fact]
-        public void EachModelCodesItsOwnRooms()
+                // Every vertex must carry the normal its own facing code stands for: 1 is north
+                // (+z), 8 is west (-x) and 16 the corner.
+                for (int i = 0; i < normals.Length; i++)
+                {
+                    uint facing = codes[i] >> 24;
+                    var outward = facing == 1 ? new float3(0, 0, 1) : facing == 8 ? new float3(-1, 0, 0) : corner;
+                    Assert.True(math.lengthsq(outward - normals[i]) < 1e-8f);
+                }
+            }
+        }
+
+        /// <summary>Each model of an instance gets the codes of its own windows and rooms only, in either order.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachModelCodesItsOwnRooms(bool paneFirst)
         {
             var (settings, model) = Import("Hall01", "Hall01_Win.fbx");
-            // A north facing pane after the hall, in room tile 0.
+            // A north facing pane before or after the hall, in room tile 0.
             var normal = new float3(0, 0, 1);
             // A unit quad from x 0 to -1 and y 0 to 1, with every normal +z and all-zero UVs.
             var pane = Model("Pane", new[] { 0, 1, 2, 0, 2, 3 }, null, Stream(VertexAttribute.Position, VertexAttributeFormat.Float32, 3, new float3(0, 0, 0), new float3(-1, 0, 0), new float3(-1, 1, 0), new float3(0, 1, 0)),
                 Stream(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3, normal, normal, normal, normal), Stream(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2, new float2[4]));
-            model.instance.models = new[] { model.instance.models.Single(), pane };
+            var hall = model.instance.models.Single();
+            model.instance.models = paneFirst ? new[] { pane, hall } : new[] { hall, pane };
             using var geometry = new Geometry(model.instance.models);
             Assert.True(Run<WindowsPostProcessor>(settings, $"{root}/Hall01", model));
 
             Assert.Equal(new uint[] { 0x01000000, 0x08010001, 0x10070002, 0x01000003, 0x08010004, 0x10070005 },
-                model.instance.models[0].GetAttribute<uint>(VertexAttribute.Color).ToArray().Distinct().OrderBy(c => c & 0xffff));
-            // The pane's only code is facing 1, tile 0, counter 0, so its counter starts again at
-            // 0 instead of following the hall's six rooms.
+                hall.GetAttribute<uint>(VertexAttribute.Color).ToArray().Distinct().OrderBy(c => c & 0xffff));
+            // The pane's only code is facing 1, tile 0, counter 0, so each model's counter starts
+            // at 0 whichever of the two comes first.
             Assert.Equal(new uint[] { 0x01000000 }, pane.GetAttribute<uint>(VertexAttribute.Color).ToArray().Distinct());
         }
 
-        /// <summary>A pane on a roof sloped 60 degrees from the vertical keeps its 2 x 1 size.</summary>
+        /// <summary>A pane keeps its size whichever way it faces and however far its roof leans back.</summary>
+        [Theory]
+        [InlineData(0f, 0f, 2f, 1f)]
+        [InlineData(0f, 30f, 1f, 1.5f)]
+        [InlineData(0f, 60f, 2f, 1f)]
+        [InlineData(-90f, 60f, 1f, 1.5f)]
+        [InlineData(-45f, 30f, 2f, 1f)]
+        public void SlopedWindowKeepsItsSize(float heading, float lean, float width, float height)
+        {
+            var window = BuildPanes((float3.zero, heading, lean, width, height)).windows.Single();
+
+            Assert.Equal(width, window.width, 4);
+            Assert.Equal(height, window.height, 4);
+        }
+
+        /// <summary>Panes of one storey and one atlas tile still get a room for each way they face.</summary>
         [Fact]
-        public void SlopedWindowKeepsItsSize()
-        {
-            // slope is a unit vector 60 degrees from +y, since its y is cos 60 = 0.5, and normal
-            // is perpendicular to it.
-            float3 slope = new float3(0, 0.5f, -0.8660254f), normal = new float3(0, 0.8660254f, 0.5f);
-            var windows = new List<Window>();
-            // The quad runs 2 along x and 1 along slope, so the expected window is 2 wide and 1
-            // high.
-            WindowsPostProcessor.BuildWindowsAndRooms(new[] { float3.zero, new float3(2, 0, 0), new float3(2, 0, 0) + slope, slope }, new[] { normal, normal, normal, normal },
-                new float2[4], new[] { 0, 2, 1, 0, 3, 2 }, windows, new List<Room>(), new List<Floor>(), 3.0f, 2.0f, out _, out _);
-
-            Assert.Equal(2f, windows.Single().width, 4);
-            Assert.Equal(1f, windows.Single().height, 4);
+        public void RoomsSplitByFacingWithinOneTile()
+        {
+            // North, west and north-west panes, standing apart at the same height.
+            var (windows, rooms, floors) = BuildPanes(
+                (float3.zero, 0f, 0f, 2f, 1f),
+                (new float3(-4, 0, -4), -90f, 0f, 1f, 1f),
+                (new float3(-4, 0, -1), -45f, 0f, 1f, 1f));
+
+            Assert.Equal(3, windows.Count);
+            Assert.Single(floors);
+            Assert.Equal(new[] { (0, 1), (0, 8), (0, 16) }, rooms.Select(r => (r.RoomID, r.Facing)).OrderBy(r => r.Facing));
         }
 
         /// <summary>
@@ -158,6 +183,40 @@
             Assert.Equal(new[] { (0, 1), (0, 1), (1, 8), (1, 8), (7, 16), (7, 16) }, rooms.Select(r => (r.RoomID, r.Facing)).OrderBy(r => r.Item1));
             // Each room's centre height must fall within the floor it names.
             Assert.All(rooms, r => Assert.InRange(r.Bounds.center.y, floors[r.Floor].bounds.min.y, floors[r.Floor].bounds.max.y));
+            // The two rooms of a tile must name different floors.
+            Assert.All(rooms.GroupBy(r => r.RoomID), tile => Assert.Equal(2, tile.Select(r => r.Floor).Distinct().Count()));
+        }
+
+        /// <summary>
+        /// Builds the windows, rooms and floors of rectangular panes with zero UVs. In degrees, heading
+        /// turns a pane from north (+z), -90 being west, and lean tips its top back from the vertical.
+        /// </summary>
+        private static (List<Window> windows, List<Room> rooms, List<Floor> floors) BuildPanes(
+            params (float3 corner, float heading, float lean, float width, float height)[] panes)
+        {
+            var positions = new List<float3>();
+            var normals = new List<float3>();
+            var indices = new List<int>();
+            foreach (var (corner, heading, lean, width, height) in panes)
+            {
+                float turn = heading * MathF.PI / 180, tip = lean * MathF.PI / 180;
+                float3 up = new float3(0, 1, 0), outward = new float3(MathF.Sin(turn), 0, MathF.Cos(turn));
+                // across and slope are the pane's bottom and side edges, normal is perpendicular to both.
+                float3 across = new float3(outward.z, 0, -outward.x) * width;
+                float3 slope = (up * MathF.Cos(tip) - outward * MathF.Sin(tip)) * height;
+                float3 normal = up * MathF.Sin(tip) + outward * MathF.Cos(tip);
+                int first = positions.Count;
+                positions.AddRange(new[] { corner, corner + across, corner + across + slope, corner + slope });
+                normals.AddRange(new[] { normal, normal, normal, normal });
+                indices.AddRange(new[] { 0, 2, 1, 0, 3, 2 }.Select(i => first + i));
+            }
+
+            var windows = new List<Window>();
+            var rooms = new List<Room>();
+            var floors = new List<Floor>();
+            WindowsPostProcessor.BuildWindowsAndRooms(positions.ToArray(), normals.ToArray(), new float2[positions.Count], indices.ToArray(),
+                windows, rooms, floors, 3.0f, 2.0f, out _, out _);
+            return (windows, rooms, floors);
         }
     }
 }
